When a product is already on a document, the duplicate question names only the first position holding it. That can be the very row being edited, which tells the user nothing. The question should name every other position with that product, listing at most ten numbers on long documents; its wording stays as it is when there is one number or none.

Ticking "apply to all" and answering No also drops products that are not on the document at all. The answer must reach only real duplicates, and a single batch should offer the checkbox only when several products are duplicated.

The duplicate handling has two weaknesses with the same root: neither the question nor the answer is tied to the positions that are really duplicated. The popup speaks about whichever position comes first, and the remembered answer is applied to whatever products are still in the loop. I want both to rest on the same fact, namely which positions hold the product.

I start with the question. The private AskIfShouldAddDoubledProduct takes positions.First with the product's id and asks lpService for its number. CancelDoubleProductIfCheckDoubleProductParameterIsSet calls the check with isSet false by default, and then the product counts as doubled only when more than one position holds it, because the row at selectedIndex already carries it. So that row is among the candidates, and First picks it whenever it stands before the other one.

Take three positions holding ids 5, 7 and 5, numbered 1, 2 and 3 by lpService, where the user has just put product 5 into the first row. The count is 2, so the popup appears, and the present lines say that the product was already placed in position 1. That is the row under the cursor. With the new lines the edited row is left out of the list and the message names position 3, which is the one the user needs to look at.

The same lines fall short when a product stands in several places. If it sits in positions 2, 4 and 6 and a further one is being added, the popup mentions only 2. A user who decides to raise the quantity on an existing row instead has to search for the others. Naming all of them costs little, because the positions are already in memory and lpService gives the number for each.

The second weakness is in the two GetDoubledProductsToRemove overloads. In the one with ref flags, a product is checked only while applyToAll is false; afterwards just remove is consulted. Suppose the ids are 5, 7 and 9 and the document holds 5 and 9. The user answers No for 5 and ticks the checkbox. The present loop returns 5, 7 and 9, so product 7, which is nowhere on the document, is reported for removal. With the new lines the result is 5 and 9, and there is still only one popup.

The overload without flags has the same defect, and it is harder to read because its local applyToAll holds the cancel decision while remove holds the checkbox state. Mending the condition in two loops with opposite naming invites the next mistake. I prefer one private loop, CollectDoubledProductsToRemove, which both overloads call, with each flag meaning what its name says. The extra test is IsProductDoubled in set mode, the same rule that decides whether to prompt, so prompting and removing cannot drift apart.

The ref flags need care, because they travel back to the caller and probably into its next call. Their handling stays as it is: while applyToAll is false, each product overwrites both flags, and a product that is not doubled sets both to false; once applyToAll is true, neither changes. A caller that enters with both flags already true gets no popup, as today, but now receives only the ids that are on the document.

The checkbox deserves a second look once its reach is narrower. The overload without flags offers it when products.Count is above one, even if only one of them is doubled. Under the new rule, ticking it there would do nothing, so I count the doubled products and offer it only when there are at least two. In the ref overload the decision belongs to the caller through visibleApplyToAll, which may span several calls, so I pass it through untouched.

For the edited row I pass an optional index down to the question instead of filtering the positions before the check. Filtering earlier looks simpler, but the doubled rule counts the edited row and expects more than one match, so the threshold would have to change along with it. Keeping the count and narrowing only what the popup names leaves the decision to prompt exactly where it is. In set mode I pass no index, since one existing position is enough there and nothing says that the selected row carries the product yet.

A null or negative selectedIndex needs no special branch. Null switches the filter off, and a negative value should match no row, so every matching position is named. The reset of ProductId after a cancel is a separate matter and keeps its own condition. Should the filter ever leave no position, the message falls back to the general text that names none, which is still true.

The public AskIfShouldAddDoubledProduct matches on id or description, unit, IsSet and IsElementOfSet, and takes the first hit. It has no notion of an edited row, so it simply names all its hits. The matching rule itself stays the same: with a non-zero productId, comparing it with p.ProductId already rules out zero, so the condition can be written shorter without changing which positions match. No hit still gives (true, false) without a popup, and the return type stays a tuple because other code may depend on it.

Both question methods currently build the same two sentences and decode the popup result separately. With a plural sentence added, that copy would grow, so the text and the decoding move into shared private methods. The sentences for no number and for one number keep their exact characters, including the space before the line break in the first. Only two or more numbers produce the new wording, with the numbers joined by commas in the order of the positions. Empty numbers are skipped, so a first match without a number no longer hides a later match that has one.

A long document could hold the same product dozens of times, and a popup listing all of them would be unreadable. I limit the list to ten numbers and add "i kolejnych" when there are more. I avoid stating how many are left, since the Polish noun forms vary with the number. Taking eleven numbers lazily is enough to know whether any are left over, so lpService is not asked about the rest.

Tests should pin the two examples above: the edited first row must give a message with 3 and not 1, and the 5, 7, 9 batch must return 5 and 9 after a single popup. I would add a batch with one doubled product, where the checkbox is not offered, and one with two, where it is. On the text side, the cases are no number, one number, exactly ten and eleven, as only the last gets the trailing words. A ticked Yes must still return an empty list without a second popup.

@@ -1,7 +1,8 @@
 /*
  * Handles products that appear more than once on a document. When work parameter 1210 equals 1, it
- * counts matching positions and shows a Yes/No popup that names the earlier position number from
- * lpService. It then turns the answers into cancel decisions or lists of product ids to drop. The
+ * counts matching positions and shows a Yes/No popup that names the other positions holding the
+ * product, numbered by lpService. It then turns the answers into cancel decisions or lists of
+ * product ids to drop; only products that really are on the document can end up there. The
  * popup result is read as a pair (answer was Yes, apply-to-all checkbox ticked), which the private
  * checker turns into (cancel, checkbox). Separately, it merges added or pasted products into
  * existing positions by raising their quantity, recalculating sale positions where needed. It
@@ -27,6 +28,12 @@
 {
     public class DoubleProductInfoWithGui : IDoubleProductInfoWithGui
     {
+        /// <summary>
+        /// The popup lists at most this many position numbers, so it stays readable on long
+        /// documents.
+        /// </summary>
+        private const int MaxPositionNumbersInMessage = 10;
+
         private readonly IWorkParametersRepository workParametersRepository;
         private readonly IPopupUIService popupUIService;
         private readonly IProductRepository productRepository;
@@ -56,6 +63,7 @@
         /// Returns true when the user declines to reuse a product already on the document. With
         /// isSet false the product counts as doubled only in two or more positions, which fits the
         /// position at selectedIndex already carrying it; with isSet true one position is enough.
+        /// Outside set mode the popup does not name the position at selectedIndex, only the others.
         /// </summary>
         public bool CancelDoubleProductIfCheckDoubleProductParameterIsSet(ProductBL product, BaseDocument doc, int? selectedIndex, bool isSet = false)
         {
@@ -64,7 +72,10 @@
 
             var positions = doc.DocumentPositions.GetItems<BasePositionLight>(BasePositionLightPropertyHelper.DoubleProductCheckProperties);
 
-            var resultCheck = CheckIfDoubleAndIfShouldCancelAddProduct(positions, product, isSet);
+            // Outside set mode the edited row already carries the product, so the popup must not
+            // point the user back at it.
+            var editedIndex = isSet ? null : selectedIndex;
+            var resultCheck = CheckIfDoubleAndIfShouldCancelAddProduct(positions, product, isSet, false, editedIndex);
             if (resultCheck.Item1)
             {
                 // On cancel outside set mode, the product id on the source row of the selected
@@ -82,80 +93,76 @@
         /// The ref flags carry the user's choice across products and back to the caller. While
         /// applyToAll is false each product is checked and may prompt; remove takes the cancel
         /// decision and applyToAll takes the checkbox. Once applyToAll is true, no further prompts
-        /// appear and the last remove value applies to every remaining product, doubled or not.
-        /// Example: ids A, B and C with only A doubled; answering No with the checkbox ticked
-        /// returns A, B and C.
+        /// appear and the last remove value applies to the remaining doubled products only.
+        /// Example: ids A, B and C with A and C doubled; answering No for A with the checkbox
+        /// ticked returns A and C.
         /// </summary>
         public IList<int> GetDoubledProductsToRemove(BaseDocument doc, IList<int> productIds, ref bool applyToAll, ref bool remove, bool visibleApplyToAll)
         {
-            var prodIdsToRemove = new List<int>();
             if (!ShouldInform())
-                return prodIdsToRemove;
+                return new List<int>();
 
             var products = productRepository.GetProducts(productIds);
             var positions = doc.DocumentPositions.GetItems<BasePositionLight>(BasePositionLightPropertyHelper.DoubleProductCheckProperties);
 
+            return CollectDoubledProductsToRemove(positions, products, ref applyToAll, ref remove, visibleApplyToAll);
+        }
+
+        /// <summary>
+        /// Variant for a single batch: the user's choice starts unset and is forgotten after the
+        /// call. The checkbox is offered only when more than one of the products is doubled,
+        /// because it has no effect on the others.
+        /// </summary>
+        public IList<int> GetDoubledProductsToRemove(BaseDocument doc, IList<int> productIds)
+        {
+            if (!ShouldInform())
+                return new List<int>();
+
+            var products = productRepository.GetProducts(productIds);
+            var positions = doc.DocumentPositions.GetItems<BasePositionLight>(BasePositionLightPropertyHelper.DoubleProductCheckProperties);
+
+            var applyToAll = false;
+            var remove = false;
+            var visibleApplyToAll = products.Count(p => IsProductDoubled(positions, p, true)) > 1;
+
+            return CollectDoubledProductsToRemove(positions, products, ref applyToAll, ref remove, visibleApplyToAll);
+        }
+
+        /// <summary>
+        /// Prompts for each doubled product until the checkbox is ticked, then repeats the last
+        /// decision for the doubled products that remain. Products are checked in set mode, so one
+        /// existing position with the same id already counts as a duplicate.
+        /// </summary>
+        private IList<int> CollectDoubledProductsToRemove(IList<BasePositionLight> positions, IEnumerable<ProductBL> products, ref bool applyToAll, ref bool remove, bool visibleApplyToAll)
+        {
+            var prodIdsToRemove = new List<int>();
             foreach (var product in products)
             {
                 if (!applyToAll)
                 {
-                    // Checked in set mode, so one existing position with the same id already
-                    // counts as a duplicate.
                     var resultCheck = CheckIfDoubleAndIfShouldCancelAddProduct(positions, product, true, visibleApplyToAll);
                     remove = resultCheck.Item1;
                     applyToAll = resultCheck.Item2;
                 }
-                if (remove)
+                // A remembered decision must not reach products that are not on the document.
+                if (remove && IsProductDoubled(positions, product, true))
                     prodIdsToRemove.Add(product.Id);
             }
             return prodIdsToRemove;
         }
 
         /// <summary>
-        /// Same loop, but here the local applyToAll holds the cancel decision and remove holds the
-        /// checkbox state. Prompting stops once the checkbox is ticked, and the last cancel
-        /// decision then applies to every later product. The checkbox is offered only when more
-        /// than one product is processed.
-        /// </summary>
-        public IList<int> GetDoubledProductsToRemove(BaseDocument doc, IList<int> productIds)
-        {
-            var prodIdsToRemove = new List<int>();
-            if (!ShouldInform())
-                return prodIdsToRemove;
-
-            // These starting values matter only if there are no products, because remove starts
-            // false and the first iteration overwrites both.
-            var applyToAll = true;
-            var remove = false;
-            var products = productRepository.GetProducts(productIds);
-            var positions = doc.DocumentPositions.GetItems<BasePositionLight>(BasePositionLightPropertyHelper.DoubleProductCheckProperties);
-
-            foreach (var product in products)
-            {
-                if (!remove)
-                {
-                    var resultCheck = CheckIfDoubleAndIfShouldCancelAddProduct(positions, product, true, products.Count > 1);
-                    applyToAll = resultCheck.Item1;
-                    remove = resultCheck.Item2;
-                }
-                if (applyToAll)
-                    prodIdsToRemove.Add(product.Id);
-            }
-            return prodIdsToRemove;
-        }
-
-        /// <summary>
         /// Returns (cancel, checkbox ticked). A product that is not doubled gives (false, false)
-        /// with no popup; otherwise the Yes answer is inverted, so No means cancel.
-        /// </summary>
-        private Tuple<bool, bool> CheckIfDoubleAndIfShouldCancelAddProduct(IList<BasePositionLight> positions, ProductBL product, bool isSet = false, bool visibleApplyToAll = false)
-        {
-            if (IsProductDoubled(positions, product, isSet))
-            {
-                var result = AskIfShouldAddDoubledProduct(positions, product, visibleApplyToAll);
-                return new Tuple<bool, bool>(!result.Item1, result.Item2);
-            }
-            return new Tuple<bool, bool>(false, false);
+        /// with no popup; otherwise the Yes answer is inverted, so No means cancel. The position
+        /// at editedIndex, if given, still counts as a duplicate but is not named in the popup.
+        /// </summary>
+        private Tuple<bool, bool> CheckIfDoubleAndIfShouldCancelAddProduct(IList<BasePositionLight> positions, ProductBL product, bool isSet = false, bool visibleApplyToAll = false, int? editedIndex = null)
+        {
+            if (!IsProductDoubled(positions, product, isSet))
+                return new Tuple<bool, bool>(false, false);
+
+            var result = AskIfShouldAddDoubledProduct(positions, product, visibleApplyToAll, editedIndex);
+            return new Tuple<bool, bool>(!result.Item1, result.Item2);
         }
 
         /// <summary>
@@ -165,27 +172,59 @@
         /// </summary>
         private bool IsProductDoubled(IList<BasePositionLight> positions, ProductBL product, bool isSet = false)
         {
-            var count = positions.Count(p => p.ProductId == product?.Id);
+            var count = FindPositionsWithProduct(positions, product).Count;
             return isSet ? count > 0 : count > 1;
         }
 
         /// <summary>
-        /// Finds the earlier position by product id, or by description when both ids are 0. It also
-        /// requires an equal unit (null taken as empty), IsSet and IsElementOfSet. With no such
-        /// position it returns (true, false), meaning add without asking.
+        /// Finds the matching positions by product id, or by description when both ids are 0. A
+        /// match also requires an equal unit (null taken as empty), IsSet and IsElementOfSet. With
+        /// no such position it returns (true, false), meaning add without asking; otherwise the
+        /// popup names the matching positions.
         /// </summary>
         public Tuple<bool, bool> AskIfShouldAddDoubledProduct(IList<BasePositionLight> positions, string productDescription, string unitOfMeasurement, bool isSet, bool isElementOfSet, int productId, bool visibleApplyToAll)
         {
-            var position = positions
-                .FirstOrDefault(p => ((productId != 0 && p.ProductId != 0 && p.ProductId == productId) || (productId == 0 && p.ProductId == 0 && p.Description == productDescription)) && (p.UnitOfMeasurement ?? "") == unitOfMeasurement && p.IsSet == isSet && p.IsElementOfSet == isElementOfSet);
-
-            if (position == null) return new Tuple<bool, bool>(true, false);
-
-            // An empty position number from lpService switches to the message that names no
-            // position.
-            var lp = lpService.GetLp(position, positions.ToList());
-            string message = string.IsNullOrEmpty(lp) ? "Towar '" + productDescription + "' został już umieszczony na dokumencie. \nCzy użyć go ponownie?" :
-            "Towar '" + productDescription + "' został już umieszczony w pozycji nr " + lp + ".\nCzy użyć go ponownie?";
+            var doubledPositions = positions
+                .Where(p => (productId != 0 ? p.ProductId == productId : (p.ProductId == 0 && p.Description == productDescription)) &&
+                            (p.UnitOfMeasurement ?? "") == unitOfMeasurement &&
+                            p.IsSet == isSet &&
+                            p.IsElementOfSet == isElementOfSet)
+                .ToList();
+
+            if (doubledPositions.Count == 0) return new Tuple<bool, bool>(true, false);
+
+            return AskAboutDoubledPositions(doubledPositions, positions, productDescription, visibleApplyToAll);
+        }
+
+        /// <summary>
+        /// Reached only after IsProductDoubled found the product, so product is not null here. The
+        /// position at editedIndex is the one the user is filling in and is left out of the popup.
+        /// </summary>
+        private Tuple<bool, bool> AskIfShouldAddDoubledProduct(IList<BasePositionLight> positions, ProductBL product, bool visibleApplyToAll, int? editedIndex)
+        {
+            var otherPositions = FindPositionsWithProduct(positions, product)
+                .Where(p => editedIndex == null || p._Index != editedIndex)
+                .ToList();
+
+            return AskAboutDoubledPositions(otherPositions, positions, product.Name, visibleApplyToAll);
+        }
+
+        /// <summary>
+        /// Returns all positions with the product's id, in the order of the given list.
+        /// </summary>
+        private List<BasePositionLight> FindPositionsWithProduct(IList<BasePositionLight> positions, ProductBL product)
+        {
+            return positions.Where(p => p.ProductId == product?.Id).ToList();
+        }
+
+        /// <summary>
+        /// Shows the popup about doubledPositions and returns (answer was Yes, checkbox ticked).
+        /// The full positions list is needed only to number them.
+        /// </summary>
+        private Tuple<bool, bool> AskAboutDoubledPositions(IList<BasePositionLight> doubledPositions, IList<BasePositionLight> positions, string productName, bool visibleApplyToAll)
+        {
+            var positionNumbers = GetPositionNumbers(doubledPositions, positions);
+            var message = BuildDoubledProductMessage(productName, positionNumbers);
 
             var msgResult = popupUIService.ShowMessage(message, PossibleResults.YesNo, MessageType.Question, null, visibleApplyToAll);
             // The result is a flag combination: the checkbox bit is read separately and masked out
@@ -195,19 +234,38 @@
             return new Tuple<bool, bool>(((msgResult & ~MessageResult.CheckBoxSelected) == MessageResult.Yes), checkOption);
         }
 
-        private Tuple<bool, bool> AskIfShouldAddDoubledProduct(IList<BasePositionLight> positions, ProductBL product, bool visibleApplyToAll = false)
-        {
-            // First cannot fail here, because this is reached only after IsProductDoubled found at
-            // least one position with this id.
-            var position = positions.First(p => p.ProductId == product?.Id);
-            var lp = lpService.GetLp(position, positions.ToList());
-            string message = string.IsNullOrEmpty(lp) ? "Towar '" + product.Name + "' został już umieszczony na dokumencie. \nCzy użyć go ponownie?" :
-            "Towar '" + product.Name + "' został już umieszczony w pozycji nr " + lp + ".\nCzy użyć go ponownie?";
-
-            var msgResult = popupUIService.ShowMessage(message, PossibleResults.YesNo, MessageType.Question, null, visibleApplyToAll);
-            bool checkOption = (msgResult & MessageResult.CheckBoxSelected) == MessageResult.CheckBoxSelected;
-
-            return new Tuple<bool, bool>(((msgResult & ~MessageResult.CheckBoxSelected) == MessageResult.Yes), checkOption);
+        /// <summary>
+        /// Positions without a number are skipped. One number more than the popup shows is read, so
+        /// that the message can tell whether the list was cut.
+        /// </summary>
+        private IList<string> GetPositionNumbers(IList<BasePositionLight> doubledPositions, IList<BasePositionLight> positions)
+        {
+            var allPositions = positions.ToList();
+            return doubledPositions
+                .Select(p => lpService.GetLp(p, allPositions))
+                .Where(lp => !string.IsNullOrEmpty(lp))
+                .Distinct()
+                .Take(MaxPositionNumbersInMessage + 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Example: numbers 2, 4 and 6 give "w pozycjach nr 2, 4, 6"; a single number keeps the
+        /// singular form, and with no number the message names only the document.
+        /// </summary>
+        private string BuildDoubledProductMessage(string productName, IList<string> positionNumbers)
+        {
+            if (positionNumbers.Count == 0)
+                return "Towar '" + productName + "' został już umieszczony na dokumencie. \nCzy użyć go ponownie?";
+
+            if (positionNumbers.Count == 1)
+                return "Towar '" + productName + "' został już umieszczony w pozycji nr " + positionNumbers[0] + ".\nCzy użyć go ponownie?";
+
+            var shownNumbers = string.Join(", ", positionNumbers.Take(MaxPositionNumbersInMessage));
+            if (positionNumbers.Count > MaxPositionNumbersInMessage)
+                shownNumbers += " i kolejnych";
+
+            return "Towar '" + productName + "' został już umieszczony w pozycjach nr " + shownNumbers + ".\nCzy użyć go ponownie?";
         }
         /// <summary>
         /// Each id found on a position that is not an element of a set gets the quantity added
